The home-screen video offer does not follow the placement's real state. The button appears on eligible clear counts as soon as the screen opens, even though the video may not have loaded yet, and a tap in that state silently does nothing. The static video-complete and dismiss events also fire for every placement in the app, so this screen would pay the reward for any placement's video. The button should appear only when this placement's video can actually play. Only this placement's events should pay the reward or restore time and sound. Eligibility and the saved viewed flag must behave as today.

Start decides visibility at once. It calls Initialize, which subscribes to TJPlacement.OnVideoComplete and TJPlacement.OnContentDismiss, creates the "ShowMovieAD" placement and calls RequestContent. Then it looks at QuestClearCount. If the count is 2, or if QuestClearCount % grantUntil == 2, the button is shown unless IsViewAd is set. On any other count the button is hidden and the viewed flag is cleared.

RequestContent is asynchronous, so when Start runs the content is almost certainly not ready. The button is still switched on. MovieAdShow checks IsContentAvailable and IsContentReady, and when either is false it simply returns. Its own comment admits that the tap then does nothing and the button stays visible. From the player's side the offer looks broken. Nothing ever asks for content again either, so if the first request failed the dead button stays for the whole visit.

The second gap comes from the events being static. OnVideoFinished and OnContentDismissed take a TJPlacement argument but never look at it. Worse, that parameter is named placement and shadows the field, so the handlers could not easily compare against the field even if they tried. Any other placement that finishes a video while this component is alive would reset timeScale, unmute audio and credit Advertiser.Reward through moneyViewer.AddMoney. Scoping the callbacks to our own placement is part of making this class follow its placement's lifecycle.

The fix is to split the decision into two parts. Eligibility depends on the clear count and the saved flag, and it stays exactly as today. Readiness comes from the SDK. I keep eligibility in a private bool that Start computes. The button is then driven from one small method that shows it only when the placement is eligible and its content is both available and ready. That method runs right after the request in Initialize, in case content is already cached, and again whenever TJPlacement.OnContentReady fires for our placement. OnContentReady is one of the same static placement events the file already uses, so no new dependency comes in, and the OnDestroy unsubscription covers it too.

The special case for QuestClearCount == 2 is redundant, because 2 % 3 is 2 and that branch did exactly what the modulo branch does. I fold both into one check. For count 2 with no saved flag, eligibility is true today and stays true. With the flag set, it is false in both versions. For count 4, 4 % 3 is 1, so eligibility is false and IsViewAd is cleared, as before. The stored flag format does not change: IsViewAd still writes 0 under Const.KEY_VIEW_AD or deletes the key. Saved data from earlier builds therefore reads the same.

Start now sets the button inactive explicitly and computes eligibility before calling Initialize. I move Initialize after the eligibility check. If content were somehow reported ready synchronously, or cached, the refresh would otherwise read a stale false and leave the button hidden.

I could have kept showing the button early and added feedback on a failed tap. That still shows an offer that cannot be honoured, and the SDK already says when content is ready, so waiting for that event is the honest version. Polling IsContentReady from Update would also work, but it checks every frame for something the SDK reports on its own.

Content can still expire between the button appearing and the tap. I keep the readiness check in MovieAdShow. In the failing branch, instead of returning with the button still up, it hides the button and calls RequestContent again. When OnContentReady comes back for our placement, the refresh shows the button again because the player is still eligible. MovieAdShow also returns at once when the placement is not eligible, so a stray call after viewing cannot show a second video. A successful show sets isEligible to false alongside IsViewAd, so a later ready event cannot bring the button back in the same visit.

For the callbacks I rename the parameter to sender, which ends the shadowing. Each handler then returns early when sender is not the placement field. The Tapjoy Unity layer probably hands back the same TJPlacement instance it created for our placement, so reference comparison is enough. That should still be checked against the SDK version in use. If it created a fresh wrapper per event, the filter would drop our own events, and that would show up immediately as no reward.

Take a video from a different placement completing while the home screen is open. Today OnVideoFinished runs and credits Advertiser.Reward. Afterwards sender differs from placement and nothing happens. Our own video completes with sender equal to placement, so time is restored, audio unmuted, the reward added and the coin sound played, exactly as now.

OnContentReady could fire for another placement before ours is assigned. Initialize subscribes before CreatePlacement runs, so this is possible in principle. Then placement is still null and sender is not, so the handler returns. The refresh method is only reached once placement is set, either from the end of Initialize or from a matching event. It can therefore call IsContentAvailable without a null check.

Several comments have to follow this. The file header says Start shows the button on clear counts 2, 5, 8 and so on. It now shows only once content is ready, and events for other placements are ignored. The comment in MovieAdShow about the button staying visible becomes false, so it gets replaced with one describing the hide-and-request path. The OnDestroy comment stays true, since it still removes every handler it adds.

For callers nothing changes in shape. The component is still added to the home screen's money object, Start still finds HomeMoneyViewer on the parent, and MovieAdShow is still the public entry the button invokes. The visible difference is timing. The button no longer appears before the video can play, and it may appear a moment after the screen opens.

A test should pin down several things with a faked placement. On count 5 with no flag, the button stays hidden until a ready event for our placement arrives. A ready event for another placement leaves it hidden. A complete event from another placement adds no money and leaves timeScale alone. On count 4 the flag is deleted and the button never shows, whatever arrives. A tap when content has gone stale hides the button and issues a new request. After a successful show, a later ready event does not re-show the button.

@@ -1,9 +1,10 @@
 /*
  * Offers a rewarded Tapjoy video on the home screen. Start subscribes to the static placement
- * events, requests content and shows the movieAd button only on clear counts 2, 5, 8 and so on
- * whose video has not been watched yet. Watching mutes audio, freezes time and sets a saved viewed
- * flag. Completion restores both and credits Advertiser.Reward to the parent HomeMoneyViewer. The
- * flag is cleared on any clear count outside that cycle.
+ * events and requests content. The movieAd button is shown only on clear counts 2, 5, 8 and so on
+ * whose video has not been watched yet, and only once this placement reports its content ready.
+ * Events raised for other placements are ignored. Watching mutes audio, freezes time and sets a
+ * saved viewed flag. Completion restores both and credits Advertiser.Reward to the parent
+ * HomeMoneyViewer. The flag is cleared on any clear count outside that cycle.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -22,6 +23,12 @@
 		private HomeMoneyViewer moneyViewer;
 
 		private readonly int grantUntil = 3;
+
+		/// <summary>
+		/// True while the current clear count offers a video that has not been watched yet.
+		/// The button is shown only when this holds and the content is ready.
+		/// </summary>
+		private bool isEligible;
 
 		private int QuestClearCount { get { return Metal.Security.SecurePrefs.GetInt("QuestClearCount", 0); } }
 
@@ -42,26 +49,21 @@
 		{
 			moneyViewer = transform.parent.GetComponent<HomeMoneyViewer>();
 
-			Initialize();
-
-			if (QuestClearCount == 2)
-			{
-				if (IsViewAd) { movieAd.SetActive(false); }
-				else { movieAd.SetActive(true); }
-				return;
-			}
-
 			if (QuestClearCount % grantUntil == 2)
 			{
-				if (IsViewAd) { movieAd.SetActive(false); }
-				else { movieAd.SetActive(true); }
+				isEligible = !IsViewAd;
 			}
 			else
 			{
-				movieAd.SetActive(false);
+				isEligible = false;
 
 				IsViewAd = false;
 			}
+
+			// Hidden until the placement reports its content ready.
+			movieAd.SetActive(false);
+
+			Initialize();
 		}
 
 		/// <summary>
@@ -72,6 +74,7 @@
 		{
 			TJPlacement.OnVideoComplete -= OnVideoFinished;
 			TJPlacement.OnContentDismiss -= OnContentDismissed;
+			TJPlacement.OnContentReady -= OnContentReadied;
 		}
 
 		//ムービー広告初期化
@@ -79,6 +82,7 @@
 		{
 			TJPlacement.OnVideoComplete += OnVideoFinished;
 			TJPlacement.OnContentDismiss += OnContentDismissed;
+			TJPlacement.OnContentReady += OnContentReadied;
 
 			if (placement == null)
 			{
@@ -86,11 +90,22 @@
 			}
 
 			placement.RequestContent();
+
+			RefreshButton();
+		}
+
+		//ボタン表示更新
+		private void RefreshButton()
+		{
+			movieAd.SetActive(isEligible && placement.IsContentAvailable() && placement.IsContentReady());
 		}
 
 		public void MovieAdShow()
 		{
-			// When content is not ready the tap does nothing and the button stays visible.
+			if (!isEligible) { return; }
+
+			// Content can expire after the button appears. The tap then hides the button and asks
+			// for new content; the button comes back when OnContentReadied reports it ready.
 			if (placement.IsContentAvailable() && placement.IsContentReady())
 			{
 				placement.ShowContent();
@@ -101,16 +116,26 @@
 
 				IsViewAd = true;
 
+				isEligible = false;
+
 				// Pauses the game during the video. OnContentDismissed restores timeScale and sound,
 				// also when the video is closed early or fails.
 				UnityEngine.Time.timeScale = 0f;
 			}
-			else { return; }
+			else
+			{
+				movieAd.SetActive(false);
+
+				placement.RequestContent();
+			}
 		}
 
 		//ムービー広告終了時
-		private void OnVideoFinished(TJPlacement placement)
+		private void OnVideoFinished(TJPlacement sender)
 		{
+			// The events are static and fire for every placement; only this one pays the reward.
+			if (sender != placement) { return; }
+
 			UnityEngine.Time.timeScale = 1f;
 
 			AudioManager.Instance.Mute = false;
@@ -121,11 +146,21 @@
 		}
 
 		//ムービー広告を閉じた時
-		private void OnContentDismissed(TJPlacement placement)
+		private void OnContentDismissed(TJPlacement sender)
 		{
+			if (sender != placement) { return; }
+
 			UnityEngine.Time.timeScale = 1f;
 
 			AudioManager.Instance.Mute = false;
 		}
+
+		//ムービー広告準備完了時
+		private void OnContentReadied(TJPlacement sender)
+		{
+			if (sender != placement) { return; }
+
+			RefreshButton();
+		}
 	}
 }
